Tapping a picture on an information sheet opens the photo viewer with only that one picture. Sheets often hold several images, such as swatches, installation shots and diagrams. To see the next one, the user has to close the viewer, scroll the page and tap again. The viewer already pages between photos and shows a count, but it only ever gets one. Tapping any image should open a viewer holding every image on the sheet, in page order, starting at the one that was tapped. Images with no source should not appear, and a tap on such an image should still open nothing, as it does today.

The page builds its HTML from the product details and adds a small script. On load, the script takes every `img` in the document, removes its inline style and attaches a click handler. The handler calls `invokeCSCode(item.src)`, which forwards the tapped image's source to `invokeCSharpAction`. On the C# side, the action registered through `HtmlDetailsWebView.RegisterAction` receives that single string. If it is not blank, the action builds a `PhotoBrowser` whose `Photos` list holds exactly one `Photo` and sets `StartIndex = 0`. The comment there says so plainly: each tapped image opens in a browser holding only that one photo.

The cause is simply how little crosses the bridge. The C# side never learns which other images exist, so it cannot offer them. The browser is already configured with a `CountSummaryFont` and a start index, so nothing on the viewer side stops it from showing a set. It just needs the full list and the right starting position.

I could find the images on the C# side by scanning `productDetails` for `src` attributes. That runs into trouble quickly. The constructor's rewrite only touches sources starting with `/` when the `/~/` marker is present, and other sources stay relative. The web view resolves those against its base URL, and I would have to repeat that resolution in C#. The script already has `item.src`, which is the resolved, absolute form the viewer needs, and the one it receives today. So the script should do the collecting, and the message through the bridge should carry more.

The bridge takes one string, and the file uses no JSON library, so I want a format that is trivial to split. A serialised URL never contains a raw line break, so a newline-separated message works. The first line is the tapped image's position and each following line is one image source, in document order. In the click handler, `index` is the `forEach` position within `imageList`, and `imageList` is in scope because `myFunction` is nested inside the `window.onload` function. So the handler can map `imageList` to sources and send `index + '\n' + sources.join('\n')`. Inside the interpolated verbatim C# string, the JS function braces must be doubled like the surrounding ones. The `\n` stays a literal backslash-n, which JavaScript reads as a newline.

On the C# side, I want a small private static helper that turns the message into a list of sources plus the start index. It splits on `\n` and trims each line, which also strips a stray `\r`. It reads the first line with `int.TryParse`. It then walks the rest, skipping blank sources and keeping the count of kept sources at the moment it reaches the tapped one. That count becomes the start index. Dropping blanks therefore never shifts the viewer onto the wrong picture.

Several edge cases matter. Today a blank `data` opens nothing. A tap on an `img` with no `src` sends an empty string, so nothing opens. To keep that, the helper returns an empty list when the tapped entry itself is blank or its position is out of range. The action only shows the browser when the list is non-empty. If the message does not start with a number, or has only one line, the helper treats the whole string as a single source, as today. That covers anything that calls the bridge with a bare URL. A blank message still yields an empty list.

Take an example whose details hold `<img src="/~/a.jpg"><img src="/~/b.jpg">`, where the user taps the second image. After the constructor's rewrite, both sources are absolute under `App.site_url`, so call them A and B. Today the action receives B, builds a one-photo list [B] and starts at 0. With the new lines, the action receives "1", A and B on three lines. The helper returns [A, B] with a start index of 1, so the viewer opens on B and can swipe back to A.

For a second example, take three images where the middle one has an empty `src`, and the user taps the third. The message is "2", then A, an empty line, then C. The helper skips the blank line, keeps [A, C] and sets the start index to 1, which is C. If the user taps the blank middle image instead, the message starts with "1". The tapped entry is blank, the helper returns nothing and no viewer appears, which matches today.

The rest of the action stays as it is. Every photo gets `lbl_Title.Text` as its title and an empty subtitle. The fonts, `EnableGrid = false` and the action button that closes the browser are untouched. The work is still posted through `Device.BeginInvokeOnMainThread`.

Some comments become false and need rewriting. The comment above the HTML says that a click passes the image's src to `invokeCSharpAction`, and it must now describe the position-plus-sources message. The comment above `RegisterAction` says blank sources are ignored. It should say they are left out of the viewer and that a tap on a sourceless image opens nothing. The one-photo comment has to describe the set and the starting position instead.

Nothing outside this page relies on the bridge message, since the script and the handler both live here. The constructor's signature and behaviour are unchanged, so the existing test still builds a page from "<p>Sheet</p>" with a title and a sheet path and gets the same page. No image in that content means no click path runs.

A test should pin down the helper's parsing. A message of "1", A and B gives [A, B] with a start index of 1. A blank line before the tapped entry shifts the start index down. A blank tapped entry, an out-of-range position, a blank message and a bare URL with no position each behave as described: nothing, nothing, nothing and a single-item list. Since the helper is private, the test probably needs to go through reflection or an internals-visible arrangement. That still has to be checked in the test project.

@@ -57,6 +57,53 @@
             return doc.ToString();
         }
 
+        /// <summary>
+        /// Splits the message the page script sends when an image is tapped. The first line holds
+        /// the position of the tapped image, and each following line holds the source of one image
+        /// on the page, in document order. Blank sources are dropped, and startIndex is adjusted so
+        /// it still points at the tapped image. If the tapped image has no source, or its position
+        /// is out of range, the list is empty. A message without a leading position is treated as a
+        /// single image source.
+        /// </summary>
+        private static List<string> GetTappedImageSources(string data, out int startIndex)
+        {
+            startIndex = 0;
+            List<string> sources = new List<string>();
+            if (string.IsNullOrWhiteSpace(data))
+                return sources;
+
+            string[] lines = data.Split('\n');
+            int tappedIndex;
+            if (lines.Length < 2 || !int.TryParse(lines[0].Trim(), out tappedIndex))
+            {
+                sources.Add(data);
+                return sources;
+            }
+
+            bool tappedFound = false;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string source = lines[i].Trim();
+                if (string.IsNullOrWhiteSpace(source))
+                    continue;
+
+                if (i - 1 == tappedIndex)
+                {
+                    startIndex = sources.Count;
+                    tappedFound = true;
+                }
+                sources.Add(source);
+            }
+
+            if (!tappedFound)
+            {
+                startIndex = 0;
+                sources.Clear();
+            }
+
+            return sources;
+        }
+
         string productDetails,product_info_sheet,product_url;
         public InformationSheetPage(string productDetails, string title, string product_info_sheet = null, string product_url=null)
         {
@@ -80,8 +127,9 @@
                 HtmlWebViewSource html = new HtmlWebViewSource();
                 // In this interpolated verbatim string, doubled braces become literal script
                 // braces and doubled quotes become one quote. On load, each img loses its inline
-                // style and, when clicked, passes its src to invokeCSharpAction. If that bridge is
-                // absent, the empty catch swallows the error.
+                // style and, when clicked, passes its own position followed by the src of every
+                // image on the page, one per line, to invokeCSharpAction. If that bridge is absent,
+                // the empty catch swallows the error.
                 html.Html =$@"<head>
                                 <link rel = ""stylesheet"" href = ""default.css"">
                 <meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>
@@ -97,7 +145,8 @@
    item.removeAttribute('style'); 
   item.addEventListener('click', function (e) {{
         
-         invokeCSCode(item.src);
+         var sources = imageList.map(function (img) {{ return img.src; }});
+         invokeCSCode(index + '\n' + sources.join('\n'));
   }});
 }}
 
@@ -119,20 +168,25 @@
                 HtmlDetailsWebView.Navigating += HtmlDetailsWebView_Navigating;
 
                  // Building and showing the photo browser touches UI, so the work is posted to the
-                 // main thread. Blank image sources are ignored.
+                 // main thread. Blank image sources are left out of the browser, and tapping an
+                 // image without a source opens nothing.
                  HtmlDetailsWebView.RegisterAction(data =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (!string.IsNullOrWhiteSpace(data))
+                        int startIndex;
+                        List<string> sources = GetTappedImageSources(data, out startIndex);
+                        if (sources.Count > 0)
                         {
                            
                             PhotoBrowser photoBrowser = new PhotoBrowser();
                             List<Photo> photos = new List<Photo>(); 
-                            // Each tapped image opens in a browser holding only that one photo.
-                            photos.Add(new Photo { Title = lbl_Title.Text, URL = data ,Subtitle=string.Empty});
+                            // Every image on the sheet is added in page order, and the browser
+                            // opens at the one that was tapped.
+                            foreach (string source in sources)
+                                photos.Add(new Photo { Title = lbl_Title.Text, URL = source ,Subtitle=string.Empty});
                             photoBrowser.Photos = photos;
-                            photoBrowser.StartIndex = 0;    
+                            photoBrowser.StartIndex = startIndex;
                             photoBrowser.iOS_ZoomPhotosToFill = false;
 
                             photoBrowser.PageTitle = lbl_Title.Text;
